A resistance refresh can show a beta that does not belong to the resistance beside it. The row is written as soon as the resistance reply arrives, with whatever beta was received last. That beta may come from another node or an earlier refresh, or be zero if none has arrived. Each row should hold only the two values returned by the same read of the same node, whichever reply comes first. Until both have arrived there should be no row, and a repeated reply should not produce a second one. Column order and the read requests stay as they are.

The weak spot is the way two separate replies become one row. LoadResistanceNow asks the node for beta and then for resistance, and both answers go to the same LoadResistance callback. The callback tells them apart by address, parks beta in the field _betaValue, and adds the row when resistance turns up. Nothing checks that the parked beta came from the same request as the resistance it is written next to.

The field belongs to the device object, so it outlives any single read. It is never reset before a new read starts, and it begins at zero like any int field. The row is therefore right only if a beta reply for this very read arrives before the resistance reply, and no other beta reply lands in between. The present comment admits the first half of that, saying that beta is requested first because the resistance callback relies on the cached value.

Take a fresh device and one refresh whose replies arrive in reverse. Resistance comes as the bytes 0x03, 0xE8, which is 1000, and beta comes afterwards as 0x0F, 0x6E, which is 3950. Under the present lines the resistance reply immediately adds the row (0, 1000), and the beta reply then only updates the field. The row stays wrong until the next refresh. Under the new lines the resistance reply is held, the beta reply completes the pair, and the single row is (3950, 1000).

Now take two nodes whose replies interleave: beta 3950 from the first, beta 3435 from the second, then resistance 1000 from the first and 470 from the second. Today the second beta overwrites the first, so the rows come out as (3435, 1000) and (3435, 470). The first row mixes two nodes and nothing in the table gives it away. With the values collected per read the rows are (3950, 1000) and (3435, 470). Whether the communication layer really lets replies interleave this way still has to be checked, but the row should not depend on it.

The quiet failure is the lost beta reply. If beta never comes back and resistance does, the present code writes the beta of some previous read, or zero, as if it had just been measured. A plausible but false number is worse than a missing one, because these values are probably used to judge or reprogram the node. I want no row at all in that case, and callers can notice that difference, so the request says so.

The simplest remedy would be to reset _betaValue at the start of each read and use a sentinel for "not received". That covers a lost reply but not the interleaved case, since two reads would still share one field. It would also need a matching field for resistance to cope with reversed order, and the pair of fields would then have to be cleared at just the right moment. I prefer to give each read its own state, so that there is nothing to clear.

Another option is to key the pending values by node. I do not know how NetworkNode compares for equality, and two overlapping reads of the same node would still fall into one entry. Telling replies apart by something in the message is no better, because this callback only uses Addr and Data, and both nodes answer from the same addresses. Capturing the state in the callback avoids both questions.

So LoadResistanceNow creates a small private object, ResistanceReading, and passes each ReadMemoryBank call a lambda that forwards the message together with that object. The lambda has the same parameter type as the method used today, so it should convert to the same callback type. The calls keep their arguments and their order, beta first, so the node sees the same traffic. Only the reason for that order disappears, and the comment above the calls has to stop claiming that it matters.

The object is created when the queued action runs, inside LoadResistanceNow, not when RefreshResistance is called. If the queue runs an action again after a failure, which is probably possible, the second attempt gets a clean object and a half-filled one from the first attempt is simply dropped. If only the missing request is repeated with its original callback, the pair can still complete. Either way no beta leaks from one attempt into another.

Inside the object both values are nullable ints, because zero is a legitimate decoded value and cannot double as "missing". TryTake hands out the pair only when both are present, and only once. Today a repeated resistance reply adds a second row for the same read; with the taken flag it adds nothing further. If a beta reply is repeated before resistance arrives, the later one wins, which is also what the field does now.

Decoding stays exactly as it is: the high byte shifted left by eight plus the low byte. Both branches currently spell out that expression, so I move it into one helper that both use, and the write-side comment that names LoadResistance as the decoder has to point to the helper instead. A reply with fewer than two bytes still fails on the index just as it does now. Guarding against that is a separate matter and I leave it alone.

A message for any other address is ignored today and remains so, with an early return before the row step. The row is still added by position as beta and then resistance, matching the two int columns, so the comment on column order only needs the name of the method that now adds the row. The callback and the old field are both private, and FenraraIndoorNtcFeature, which derives from EnabledFeatureDevice, cannot be touching either of them. RefreshResistance keeps its signature, and I want a short summary on it saying when a row appears, since that is the part callers feel.

I am not trying to discard replies from an older refresh that arrive after the table has been cleared again. Each refresh still contributes its own row when it completes, as it does now, only with matching values. Suppressing the older one would need a rule about which reads replace which, and would change what someone refreshing several nodes in succession receives. I also add no locking: the present callback has none, and replies are probably delivered one at a time, though that is worth confirming.

A test should drive the callbacks with chosen messages and look at the table. Normal order and reversed order should both give exactly one row of (3950, 1000), and the interleaved pair of nodes should give the two rows worked out above. A resistance reply alone should leave the table empty even after an earlier successful refresh, which is the case that exposes a remembered beta. A repeated reply after completion should leave the row count at one, and a beta of zero should still complete a pair.

@@ -2,8 +2,8 @@
  * Reads and writes a node's beta and resistance values and an enabled flag by queueing memory-bank
  * operations, and keeps the read results as rows in per-feature DataTables in FeatureData. Each
  * Refresh or Set method empties its table and then queues a READ or WRITE action for the node.
- * Read callbacks decode each reply by its address and add rows. The resistance row takes its beta
- * from the field filled by the earlier beta reply, so it relies on that reply arriving first.
+ * Read callbacks decode each reply by its address and add rows. The beta and resistance replies of
+ * one read are collected together, and their row is added once both have arrived, in either order.
  * EnabledFeatureDevice builds on the resistance device and adds a one-byte flag.
  */
 using System;
@@ -21,10 +21,46 @@
 internal class ResistanceFeatureDevice : DimmerControllerAlt
 {
     /// <summary>
-    /// Beta from the most recent beta reply, held until the resistance reply arrives so both can go
-    /// into one row.
+    /// Collects the beta and resistance replies that belong to one read of one node, in whichever
+    /// order they arrive.
     /// </summary>
-    private int _betaValue;
+    private sealed class ResistanceReading
+    {
+        // Both stay null until their reply arrives, because zero is a valid value for either.
+        private int? _beta;
+        private int? _resistance;
+
+        // Set once the pair has been handed out, so a repeated reply cannot yield a second row.
+        private bool _taken;
+
+        internal void SetBeta(int beta)
+        {
+            _beta = beta;
+        }
+
+        internal void SetResistance(int resistance)
+        {
+            _resistance = resistance;
+        }
+
+        /// <summary>
+        /// Hands out the pair the first time it is complete. Returns false while a reply is still
+        /// missing and after the pair has been taken.
+        /// </summary>
+        internal bool TryTake(out int beta, out int resistance)
+        {
+            beta = _beta.GetValueOrDefault();
+            resistance = _resistance.GetValueOrDefault();
+
+            if (_taken || !_beta.HasValue || !_resistance.HasValue)
+            {
+                return false;
+            }
+
+            _taken = true;
+            return true;
+        }
+    }
 
     internal ResistanceFeatureDevice(ICommunicationManager commManager)
         : base(commManager)
@@ -33,7 +69,7 @@
         DataTable dataTable = new DataTable(FeatureSet.FenraraIndoor.FeatureId);
 
         // Rows are added by position as (beta, resistance), so this column order must match
-        // LoadResistance.
+        // AddResistanceRow.
         dataTable.Columns.Add("Beta", typeof(int));
         dataTable.Columns.Add("Resistance", typeof(int));
 
@@ -41,6 +77,10 @@
 
     }
 
+    /// <summary>
+    /// Empties the resistance table and queues a read of the node. The row appears once both the
+    /// beta and the resistance reply of that read have arrived.
+    /// </summary>
     internal void RefreshResistance(NetworkNode node)
     {
         base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
@@ -86,10 +126,14 @@
 
     private void LoadResistanceNow(NetworkNode node)
     {
-        // Beta is requested before resistance because the resistance callback writes the row using
-        // the cached beta.
-        ReadMemoryBank((ushort)deviceLayer.Indoor, (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Beta, (byte)deviceLayer.FENRARA_Indoor_BetaTag, LoadResistance, node);
-        ReadMemoryBank((ushort)deviceLayer.Indoor, (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Resistance, (byte)deviceLayer.FENRARA_Indoor_ResistanceTag, LoadResistance, node);
+        // Every read has its own reading, shared by its two callbacks only, so replies to another
+        // node or to an earlier read cannot end up in this row.
+        ResistanceReading reading = new ResistanceReading();
+
+        ReadMemoryBank((ushort)deviceLayer.Indoor, (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Beta, (byte)deviceLayer.FENRARA_Indoor_BetaTag,
+            (CommunicationMessage message) => { LoadResistance(message, reading); }, node);
+        ReadMemoryBank((ushort)deviceLayer.Indoor, (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Resistance, (byte)deviceLayer.FENRARA_Indoor_ResistanceTag,
+            (CommunicationMessage message) => { LoadResistance(message, reading); }, node);
     }
 
     private void LoadResistanceNow(int resistance, int betaValue, NetworkNode node)
@@ -104,7 +148,7 @@
         LockMemoryBank((ushort)deviceLayer.Indoor, node);
         resistanceBytes = BitConverter.GetBytes(System.Convert.ToUInt16(resistance));
         // On a little-endian host GetBytes puts the low byte first, and the reverse sends the high
-        // byte first to match the decoding in LoadResistance. For example, 1000 (0x03E8) becomes
+        // byte first to match the decoding in DecodeReplyValue. For example, 1000 (0x03E8) becomes
         // {0xE8, 0x03} and is then reversed to {0x03, 0xE8}.
         Array.Reverse(resistanceBytes);
         Array.Reverse(betaBytes);
@@ -113,24 +157,43 @@
         UnlockMemoryBank((ushort)deviceLayer.Indoor, node);
     }
 
-    private void LoadResistance(CommunicationMessage message)
-    {
-
+    private void LoadResistance(CommunicationMessage message, ResistanceReading reading)
+    {
         byte addr = message.Addr;
 
         if (addr == (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Beta)
         {
-            // Big-endian decode: for Data {0x03, 0xE8}, 3 * 256 + 232 gives 1000.
-            _betaValue = (message.Data[0] << 8) + message.Data[1];
-
-        }
-        else if (message.Addr == (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Resistance)
-        {
-            int resistance = (message.Data[0] << 8) + message.Data[1];
-            // A row is added only on the resistance reply, so a full refresh yields one row.
-            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(_betaValue, resistance);
-
-        }
+            reading.SetBeta(DecodeReplyValue(message));
+        }
+        else if (addr == (byte)RFIDMemoryBankAddressIndoor.FENRARA_Indoor_Resistance)
+        {
+            reading.SetResistance(DecodeReplyValue(message));
+        }
+        else
+        {
+            // A reply from any other address carries neither value.
+            return;
+        }
+
+        AddResistanceRow(reading);
+    }
+
+    private void AddResistanceRow(ResistanceReading reading)
+    {
+        int beta;
+        int resistance;
+
+        // Whichever reply completes the pair adds the row, so a full refresh yields one row.
+        if (reading.TryTake(out beta, out resistance))
+        {
+            FeatureData[FeatureSet.FenraraIndoor.Resistance].Rows.Add(beta, resistance);
+        }
+    }
+
+    private static int DecodeReplyValue(CommunicationMessage message)
+    {
+        // Big-endian decode: for Data {0x03, 0xE8}, 3 * 256 + 232 gives 1000.
+        return (message.Data[0] << 8) + message.Data[1];
     }
 
 }
